ORADB lets a caller bind output parameters to a stored procedure, but whatever the procedure writes into them is lost: the call returns and there is no way to ask for the values. String outputs are also bound without a length, which Oracle providers need for variable-length results. Callers should be able to read the outputs of the latest call by parameter name, ignoring case, with or without a cursor, and also after a managed connection has closed. A database null must be recognisable. String outputs should get room for 4000 characters by default, adjustable per ORADB.

The binding code in CreateCommand already takes output parameters seriously: a parameter whose Direction is Output is given ParameterDirection.Output on the provider side, so the database is free to write to it. Nothing reads it back, though. The plain ExecuteStoredProc creates the command, runs ExecuteNonQuery and returns the count in one expression, so the command and the values in its parameters are unreachable the moment the call ends. A caller can declare an output and never learn what came out of it.

The cursor variant has the same gap. It does keep the reader that ExecuteReader returns, under the given index, but the command stays a local. If a procedure returns a cursor and, say, a status number beside it, the rows are available and the number is not. Both routes need the same treatment, so I want a single helper that both call after execution.

The second half of the problem sits in CreateCommand. Name, DbType, direction and value are set, and no Size. For an Int32 output that is fine. For a string output the provider has to reserve a buffer before the call, and the Oracle providers generally either refuse a variable-length output without a size or leave it too little room. Offering a way to read outputs while string outputs cannot come back reliably would be half a feature, so the size belongs in the same change.

The obvious alternative is to write the values back into the Parameter objects of the OracleParameterCollection the caller passed in. I would rather not: those objects belong to the caller, who may reuse them for another call, and an output value turning up as the next input would be a nasty surprise. I would also have to check whether their Value can be set at all. Keeping the results in ORADB itself matches how cursors work, where ORADB holds the reader and the caller asks it for values.

Another option is to hold on to the command and read its parameters on demand. The class comment says that with ManageConnection set the connection is closed as soon as a call is done, so an on-demand read would often happen after closing and would depend on how the provider treats its parameters then. Copying the values straight after execution, inside the try block and so before the finally runs, avoids that question. The copies live in a dictionary that closing does not touch.

For the cursor variant I copy right after ExecuteReader rather than when the reader is exhausted. Some database providers fill output parameters only once the reader is closed, but here the reader itself comes out of an output parameter, so the procedure has probably finished by the time ExecuteReader returns, and its scalar outputs should be filled along with the cursor. The helper walks the _parameters collection, not the parameters of the command, so the separately created cursor parameter is not mistaken for a scalar output. It also looks up a provider parameter only when an output was actually bound, which leaves calls such as the session read with its "o_cv" cursor on their present path unless they bind outputs too.

Take a procedure with an Int32 output named o_id that the database sets to 42. Today ExecuteStoredProc returns the result of ExecuteNonQuery, and the 42 sits in a parameter nobody can reach. With the new lines the same count is returned, and GetOutputValue("o_id") gives the 42 the provider delivered; GetOutputValue("O_ID") gives it as well, because the dictionary compares names without regard to case, as Oracle does for ordinary identifiers.

Now take a string output o_msg. Today its parameter reaches the provider with DbType.String, the Output direction and no Size. With the new lines it carries Size 4000, so a result of "done" fits and GetOutputValue_String("o_msg") returns "done". If the procedure sets it to null instead, IsOutputValue_DBNull("o_msg") is true, GetOutputValue gives DBNull.Value and GetOutputValue_String gives null. A provider that leaves a plain null in Value is treated as a database null too, so callers have one case to handle.

The default of 4000 is the classic limit of a VARCHAR2 column, which makes it a sensible reserve for most messages and codes. PL/SQL variables can be longer, so a fixed constant would be a trap for a few procedures; a property on the instance, OutputStringSize, lets such a caller ask for more before the call. The size is applied only to outputs that are not Int32, which is exactly the set bound as DbType.String. Inputs keep their present binding, with the provider deriving the length from the value.

Stale values are the edge case I care about most. An ORADB can serve several calls in turn, and if the second one fails, the outputs of the first must not pass for its own. Both ExecuteStoredProc methods therefore clear the stored values before building the command. After a failure, asking for any output raises the dictionary's KeyNotFoundException, which is also what a name that was never bound as an output gives. Two cursors can be open under different indexes, but the outputs always belong to the latest call, and the comments should say so.

The accessors follow the trio that exists for cursor columns: one for the raw value, one for the null test and one for a string with null for DBNull. That keeps the class uniform, and code that already reads rows needs no new convention. The return value of the plain call and the stored reader stay as they are; the one difference for callers who already bind string outputs is the size handed to the provider.

A test should run a procedure with an Int32 and a string output with ManageConnection on, check that the connection is closed and then read both values. It should also cover a null output, an output beside a cursor, a failing second call that leaves nothing of the first behind, and the size seen by the provider, both by default and after setting the property. The tests already swap in their own provider through ORADB.ProviderName; that provider probably has to learn to fill output parameters first, which still has to be checked.

@@ -13,7 +13,8 @@
   /// DbProviderFactories, or the assembly-qualified name of a DbProviderFactory type); without it,
   /// System.Data.OracleClient is used. A procedure that returns a REF CURSOR is read through an
   /// indexed reader. With ManageConnection set, the connection is closed as soon as a call or the
-  /// reading of a cursor is done.
+  /// reading of a cursor is done. The values of output parameters are kept until the next call and
+  /// can be read after the connection is closed.
   /// </summary>
   public class ORADB
   {
@@ -43,6 +44,19 @@
     private readonly DbConnection _connection;
     private readonly OracleParameterCollection _parameters = new OracleParameterCollection();
     private readonly Dictionary<int, DbDataReader> _readers = new Dictionary<int, DbDataReader>();
+    private readonly Dictionary<string, object> _outputValues =
+      new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+    private int _outputStringSize = 4000;
+
+    /// <summary>
+    /// The room reserved for the value of each string output parameter, 4000 by default. It applies
+    /// to the calls made afterwards.
+    /// </summary>
+    public int OutputStringSize
+    {
+      get { return _outputStringSize; }
+      set { _outputStringSize = value; }
+    }
 
     public bool ManageConnection { get; set; }
 
@@ -100,7 +114,11 @@
     {
       try
       {
-        return CreateCommand(procName).ExecuteNonQuery();
+        _outputValues.Clear();
+        DbCommand command = CreateCommand(procName);
+        int affected = command.ExecuteNonQuery();
+        KeepOutputValues(command);
+        return affected;
       }
       finally
       {
@@ -117,6 +135,7 @@
     /// </summary>
     public void ExecuteStoredProc(int readerIdx, string procName, string cursorParam)
     {
+      _outputValues.Clear();
       DbCommand command = CreateCommand(procName);
       DbParameter cursor = command.CreateParameter();
       cursor.ParameterName = cursorParam;
@@ -131,6 +150,7 @@
       try
       {
         _readers[readerIdx] = command.ExecuteReader();
+        KeepOutputValues(command);
       }
       catch
       {
@@ -179,6 +199,43 @@
     {
       object value = _readers[idx].GetValue(col);
       return value == DBNull.Value ? null : Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// The value the latest call gave the output parameter name; a database null is DBNull.
+    /// </summary>
+    public object GetOutputValue(string name)
+    {
+      return _outputValues[name];
+    }
+
+    public bool IsOutputValue_DBNull(string name)
+    {
+      return _outputValues[name] == DBNull.Value;
+    }
+
+    /// <summary>
+    /// DBNull gives null.
+    /// </summary>
+    public string GetOutputValue_String(string name)
+    {
+      object value = _outputValues[name];
+      return value == DBNull.Value ? null : Convert.ToString(value);
+    }
+
+    /// <summary>
+    /// Copies the output values out of an executed command, so that they outlive the connection.
+    /// The REF CURSOR parameter is not among them; it is read through its reader.
+    /// </summary>
+    private void KeepOutputValues(DbCommand command)
+    {
+      foreach (OracleParameterCollection.Parameter p in _parameters)
+      {
+        if (p.Direction == Direction.Output)
+        {
+          _outputValues[p.Name] = command.Parameters[p.Name].Value ?? DBNull.Value;
+        }
+      }
     }
 
     private DbCommand CreateCommand(string procName)
@@ -193,6 +250,10 @@
         parameter.DbType = p.Type == ORADBType.Int32 ? DbType.Int32 : DbType.String;
         parameter.Direction = p.Direction == Direction.Output ? ParameterDirection.Output : ParameterDirection.Input;
         parameter.Value = p.Value ?? DBNull.Value;
+        if (p.Direction == Direction.Output && p.Type != ORADBType.Int32)
+        {
+          parameter.Size = _outputStringSize;
+        }
         command.Parameters.Add(parameter);
       }
       return command;
